Several decisions in the Facebook sign-in and friend-picking code take more branching than they need. Choosing a display name repeats the same emptiness check and return for five profile fields, so the order of preference is buried and a mistake in one copy is easy to miss. The sign-in check spells out both outcomes of a yes/no question, and the handling of picked friends nests its real decision inside a null test. Please simplify these so each rule is stated once and reads directly. Chosen names, statuses, the stored selection and the sign-in flag must all come out as they do today.

The clearest case is GetBestFacebookName. It tests userName, firstName, name, lastName and middleName in turn, and each test is the same negated string.IsNullOrEmpty call followed by a return of the same field it has just tested. Every field is therefore written twice, and the rule, which is simply to take the first usable one, never appears as such. A reader has to compare five near-identical branches to be sure that each returns what it checked.

The cause is that the method mixes two separate things: a preference order, which is specific to a Facebook profile, and a search for the first non-empty string, which is not. Once those are apart, the order becomes a plain list of five fields and the emptiness test exists once. I want a small private helper to do the search and return null when nothing qualifies, leaving GetBestFacebookName to list the candidates and supply the id as the last resort.

The fallback needs care. Today the id is returned without any check, so a null or empty id goes straight back to whoever asked. If I simply put the id in as a sixth candidate, an empty id would be skipped and the result would become null instead of an empty string. Keeping the id outside the search and applying it with the null-coalescing operator avoids that, because the helper yields null only when all five names are unusable, and the id is then passed through whatever it holds.

Take a profile with an empty userName and a firstName of "Ann". At present the first condition is false, the second is true, and the method returns "Ann". With the search, the loop passes over the empty string, stops at "Ann" and returns it, and the coalescing step leaves it alone. Now take a profile whose five names are all null or empty and whose id is "42". Today every branch is skipped and the final return gives "42"; afterwards the helper returns null and the coalescing gives "42" too.

I considered chaining the null-coalescing operator directly across the fields, which would be shorter still. It is wrong here, because it treats an empty string as a value: the first example would produce an empty name rather than "Ann". A LINQ query with a predicate would work, but it brings in another import for a loop of a few lines, and the explicit foreach sits closer to the plain style of the surrounding code.

There is one mechanical difference in how the fields are read. The present branches stop reading once they find a usable name, whereas passing all five as arguments reads every one first and builds a small array. These are probably plain data members on the profile object, so reading them should have no side effects, and the cost is negligible for something done when a name is chosen. A null profile fails on the userName access either way, so that condition does not move.

CheckSignInStatus has a different kind of repetition. It asks whether the session is open, then assigns true in one branch and false in the other, so the target Game1.signincontroller.IsSignedIn is written twice to express a single value. Assigning the result of the comparison says the same thing in one statement: an open session gives true and anything else gives false. I keep the comparison with true from the present condition, so the assigned expression is exactly the one being tested now.

The only shift there is that the controller reference is read just before the session is queried rather than just after. That would matter only if the query itself replaced the controller, which is very unlikely for something that reads as a simple question. If the query throws, the flag stays untouched both before and after the change, since the assignment is never reached.

The handling of picked friends suffers from nesting rather than copying. The outer test only separates out a null list, yet everything of interest sits one level deeper inside it, and the null outcome has to be inferred from the absence of an else. Returning at once for null makes that first outcome explicit and lets the remaining choice, between a non-empty list and an empty one, stand at the top level of the method.

The three outcomes have to remain distinct. A null list changes neither facebookstatus nor selectedfriends. A list with two friends has a Count of 2, so the status becomes FriendsWereSelectd and the list is stored. An empty list has a Count of 0, so the status becomes NoFriendsWereSelected_UserCancelled_PossibleError and selectedfriends keeps its earlier value. It is tempting to fold null and empty into one condition, but that would give a null list a status it does not get today. The comment above the test already describes the null and empty cases, and it stays accurate.

I put the search helper after FailedToGetPlayerInfo, at the end of the sign-in region, so the callback steps stay together and the utility does not interrupt them. It stays private because nothing outside this class needs it, and the existing method names and signatures are left alone, misspellings included, since other parts of the program probably refer to some of them. Renaming would be a separate decision with a wider reach.

Tests should pin the points where a simplification could slip. For names, that means each field winning when all earlier ones are null or empty, userName winning when everything is filled in, and an empty id coming back as empty rather than null. For the session check, the flag should end up true with an open session and false without one, whatever it held before. For picked friends, a null, an empty and a filled list should each start from a known status and an existing selection, so that the values left untouched are verified along with the ones that change.

@@ -62,14 +62,7 @@
         /// </summary>
         internal static void CheckSignInStatus()
         {
-            if (FacebookManager.mInstance.HasOpenSession() == true)
-            {
-                Game1.signincontroller.IsSignedIn = true;
-            }
-            else
-            {
-                Game1.signincontroller.IsSignedIn = false;
-            }
+            Game1.signincontroller.IsSignedIn = FacebookManager.mInstance.HasOpenSession() == true;
         }
 
         internal static void CancelOrFailSignInToFaceBook()
@@ -97,32 +90,15 @@
         /// </summary>
         private static string GetBestFacebookName(FacebookUser fbUserInfo)
         {
-            if (!string.IsNullOrEmpty(fbUserInfo.userName))
-            {
-                return fbUserInfo.userName;
-            }
-            else
-            if (!string.IsNullOrEmpty(fbUserInfo.firstName))
-            {
-                return fbUserInfo.firstName;
-            }
-            else
-            if (!string.IsNullOrEmpty(fbUserInfo.name))
-            {
-                return fbUserInfo.name;
-            }
-            else
-            if (!string.IsNullOrEmpty(fbUserInfo.lastName))
-            {
-                return fbUserInfo.lastName;
-            }
-            else
-            if (!string.IsNullOrEmpty(fbUserInfo.middleName))
-            {
-                return fbUserInfo.middleName;
-            }
+            string bestName = FirstNonEmpty(
+                fbUserInfo.userName,
+                fbUserInfo.firstName,
+                fbUserInfo.name,
+                fbUserInfo.lastName,
+                fbUserInfo.middleName);
+
             //if all else fails set it to the id
-            return fbUserInfo.id;
+            return bestName ?? fbUserInfo.id;
 
         }
 
@@ -157,6 +133,22 @@
         internal static void FailedToGetPlayerInfo()
         {
             facebookstatus = FaceBookStatus.FailedToGetDetailsFromFacebook;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is neither null nor empty, or null when there is none.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -187,18 +179,19 @@
         {
             // A null list leaves the status at SelectingFriendsForBattle. An empty list records a
             // cancel-or-error status and keeps the earlier selectedfriends.
-            if (friendsSelected != null)
-            {
-                if (friendsSelected.Count > 0)
-                {
-                    facebookstatus = FaceBookStatus.FriendsWereSelectd;
-                    selectedfriends = friendsSelected;
-                }
-                else
-                {
-                    facebookstatus = FaceBookStatus.NoFriendsWereSelected_UserCancelled_PossibleError;
-                }
-
+            if (friendsSelected == null)
+            {
+                return;
+            }
+
+            if (friendsSelected.Count > 0)
+            {
+                facebookstatus = FaceBookStatus.FriendsWereSelectd;
+                selectedfriends = friendsSelected;
+            }
+            else
+            {
+                facebookstatus = FaceBookStatus.NoFriendsWereSelected_UserCancelled_PossibleError;
             }
         }
 
